While someone drags or pinches the blur outline, it does not stay with their fingers. Movement during a pinch is thrown away, so the area can be resized or moved but never both at once. When a drag runs past the edge of the image, the outline starts moving back as soon as the finger turns round, and ends up offset from it. Pinching past the size limits drifts in the same way. The outline should keep its relation to the fingers for the whole gesture. Size limits, image bounds and ordinary drags must stay as they are.

Both move methods work frame by frame from whatever the outline currently shows. Each reads the position back from the Canvas and the size from ActualHeight or ActualWidth, applies this frame's delta, clamps the result and writes it out. The clamped outline is therefore the only memory of the gesture, and anything the clamps cut off is gone by the next frame.

The pinch case has an additional loss. In MoveRectangularArea, centerY is taken before the translation is added to top, and the pinch branch then overwrites top with centerY minus half the new height. MoveCircularArea does the same with left and top. The comment in the band method even says that this frame's drag is dropped. Spreading two fingers while sliding them across the picture resizes the area in place, which feels like the control ignoring half the input.

A concrete pinch: the image rectangle starts at Y 100 and is 600 high, and the band sits at top 200 with height 400, so its centre is 400. A frame arrives with a translation of 30 and a scale of 0.5. Today the height becomes 200 and the top becomes 300, so the centre is still 400. With the translation kept, the centre becomes 430 and the top 330, which is well inside the allowed range of 100 to 500.

The edge case is subtler but more irritating. With the same image and a band 200 high at top 450, a drag of 100 downwards is clamped to 500. When the finger then comes back by 50, the present code subtracts 50 from 500 and shows 450, although the finger is still 50 below where it began. The outline is back where it started while the finger is not. If the centre is remembered without clamping, it goes from 550 to 650 and then to 600, and the displayed top stays at 500 until the finger has returned far enough.

Size behaves alike. In an image 600 high, a 400 band pinched by 0.1 would be 40 and is held at 50. Opening the fingers again by a factor of 10 restores their original distance, yet today it gives 500, because the scale is applied to the clamped 50. Scaling a remembered 40 gives 400, which is what the user had.

All three symptoms have one cause, so I want one remedy: keep the centre and size the fingers ask for separately from what is drawn. The requested values accumulate freely during a gesture, and the limits apply only when the outline is placed. A narrower fix would just add the translation to the centre in the pinch branches. That solves the first complaint but leaves the drift at the edges and at the size limits, and it would keep two copies of the same arithmetic.

I need two sizes, not one. The requested size may lie outside the limits, while the drawn size is what positioning must use. The drawn size also must not be clamped on a plain drag: at present the height and width are written only when PinchManipulation is present, and an outline that happens to be outside the limits should not be resized merely because someone slides it. So the drawn size starts as the actual size and changes only on a pinch.

For the starting values I prefer the first delta of a gesture over LayoutRoot_ManipulationStarted. That handler calls ShowBlurArea, which probably makes a collapsed outline visible, so its actual size may not be settled at that moment. The present code already reads the actual size during the delta, so starting there adds no new assumption. The started handler only needs to mark the previous gesture's values as stale. Keeping the drawn size in a field also means that a second delta arriving before layout has run no longer scales an outdated ActualHeight.

Remembered values bring a duty the present code does not have: they go stale if something else moves the outline mid-gesture. Three places in this class can plausibly do that. ResetBlurArea hands over to the view model, ChangeOrientation alters the space the control occupies, and OnBlurModeChanged probably means the other outline is now the active one. Each should make the next delta read the outline afresh. The page calls ChangeOrientation and ResetBlurArea directly and also wires OnOrientationChanged to its own orientation event, so these are real entry points, and their signatures stay as they are.

Accumulating by multiplication has a trap as well. If DeltaScale were ever zero, the present code would recover, since the clamp lifts the height to the minimum before the next frame. A remembered size of zero would stay zero for the rest of the gesture, and an infinite factor would be as bad. I therefore let only positive, finite factors through; the comparison with zero also rejects NaN. Skipping such a frame does no harm, because the remembered size simply waits for the next usable factor.

The limits themselves should not shift. The band height keeps its order of Min and then Max, so a very short image still yields the minimum height. The circle keeps its order too, with the larger image side as the upper bound. For position, the band stays wholly inside the image vertically, and the circle may still hang out by up to its radius. Clamping the circle's centre to the image rectangle and then subtracting the radius is the same rule as today's bounds, where both ends carry minus radius, only easier to read.

One detail of the circle deserves a check. Today its radius comes from ActualWidth and serves both axes. I intend to take the centre from half the actual width and half the actual height, and the size from the height. The pinch branch always writes the same value to Height and Width, so the two agree after any pinch, and they probably also agree in the initial layout. If the markup ever made them differ, the outline would already not be a circle.

I rely on DeltaManipulation.Translation during a pinch, as the drag path already does. The alternative is to derive movement from the contact points, but those are relative to the manipulation container, which might be the outline being moved, and that would feed its own motion back into the calculation. What the platform reports as translation with two fingers down still has to be tried on a device, particularly when one finger stays still and the other moves.

Tests should pin down the sequences above: a combined slide and pinch ending at top 330, an overshoot of 100 with a return of 50 staying at 500, and a pinch by 0.1 then 10 returning to 400. The circle needs the same overshoot check on both axes. Beyond those, a drag that never touches a limit must land exactly where it does now, a plain drag must leave the size alone, and a second gesture must start from the drawn outline and not from the previous overshoot. A rotation or mode switch between two deltas is worth a manual check.

@@ -44,6 +44,28 @@
 
         private bool _manipulationDeltaOccured;
 
+        /// <summary>
+        /// False until the first delta of a gesture has read the outline, and again whenever
+        /// something other than the fingers may have moved it.
+        /// </summary>
+        private bool _isGestureTracked;
+
+        /// <summary>
+        /// Centre the fingers ask for. It may lie outside the image; only the drawn outline is
+        /// kept within bounds.
+        /// </summary>
+        private Point _gestureCenter;
+
+        /// <summary>
+        /// Band height or circle diameter the fingers ask for, before the size limits.
+        /// </summary>
+        private double _gestureSize;
+
+        /// <summary>
+        /// Band height or circle diameter actually drawn. Changes only while pinching.
+        /// </summary>
+        private double _outlineSize;
+
         #endregion
 
         public BlurAreaControl()
@@ -89,6 +111,8 @@
 
         public void ResetBlurArea()
         {
+            // The reset may move the outline, so a running gesture has to read it again.
+            _isGestureTracked = false;
             BlurViewModel.ResetBlurArea();
         }
 
@@ -100,6 +124,9 @@
 
         public void ChangeOrientation(PageOrientation orientation)
         {
+            // Positions remembered for the old layout mean nothing in the new one.
+            _isGestureTracked = false;
+
             switch (orientation)
             {
                 // Only LandscapeRight gets a fixed size and top-centre placement; every other
@@ -134,6 +161,8 @@
 
         private void OnBlurModeChanged(object sender, EventArgs e)
         {
+            // The remembered centre and size may belong to the other outline.
+            _isGestureTracked = false;
             RestartBlurAreaAnimation();
         }
 
@@ -180,6 +209,10 @@
 
         private void LayoutRoot_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // The outline is read on the first delta, not here: it may still be collapsed now and
+            // have no settled size.
+            _isGestureTracked = false;
+
             if (OnBlurAreaManipulationStarted != null)
             {
                 OnBlurAreaManipulationStarted(sender, e);
@@ -220,67 +253,104 @@
 
         private void MoveRectangularArea(ManipulationDeltaEventArgs e, Windows.Foundation.Rect imageDisplayRect)
         {
-            var top = Canvas.GetTop(RectangularBlurArea);
-            var height = RectangularBlurArea.ActualHeight;
-            // The centre is taken before this frame's translation, so a pinch rescales around the
-            // old centre and this frame's drag is dropped.
-            var centerY = top + height / 2;
-
-            top += e.DeltaManipulation.Translation.Y;
-
-            if (e.PinchManipulation != null)
-            {
-                height = RectangularBlurArea.ActualHeight * e.PinchManipulation.DeltaScale;
+            TrackGesture(e, RectangularBlurArea);
+
+            if (ScaleGesture(e))
+            {
                 // The band height stays between MinBlurSize and the image height. Example: an
                 // image 600 high with a 400 band pinched by 2 gives 600; pinched by 0.1 it gives
                 // 50.
-                height = Math.Max(Math.Min(height, imageDisplayRect.Height), MinBlurSize);
-
-                RectangularBlurArea.Height = height;
-                top = centerY - height / 2;
+                _outlineSize = Math.Max(Math.Min(_gestureSize, imageDisplayRect.Height), MinBlurSize);
+
+                RectangularBlurArea.Height = _outlineSize;
             }
 
             // Keeps the whole band inside the image vertically. Example: Y=100, Height=600, band
             // 200 gives top in [100, 500].
-            top = Math.Min(Math.Max(imageDisplayRect.Y, top), imageDisplayRect.Height + imageDisplayRect.Y - height);
+            var top = Clamp(
+                _gestureCenter.Y - _outlineSize / 2,
+                imageDisplayRect.Y,
+                imageDisplayRect.Height + imageDisplayRect.Y - _outlineSize);
 
             Canvas.SetTop(RectangularBlurArea, top);
         }
 
         private void MoveCircularArea(ManipulationDeltaEventArgs e, Windows.Foundation.Rect imageDisplayRect)
         {
-            var left = Canvas.GetLeft(CircularBlurArea);
-            var top = Canvas.GetTop(CircularBlurArea);
-            var radius = CircularBlurArea.ActualWidth / 2;
-
-            var centerX = left + radius;
-            var centerY = top + radius;
-
-            left += e.DeltaManipulation.Translation.X;
-            top += e.DeltaManipulation.Translation.Y;
-
-            if (e.PinchManipulation != null)
-            {
-                var newDiameter = radius * e.PinchManipulation.DeltaScale * 2;
+            TrackGesture(e, CircularBlurArea);
+
+            if (ScaleGesture(e))
+            {
                 // The diameter cap is the image's larger side, so on a non-square image the circle
                 // can be wider or taller than the image.
-                newDiameter = Math.Min(Math.Max(MinBlurSize, newDiameter), Math.Max(imageDisplayRect.Width, imageDisplayRect.Height));
-                radius = newDiameter / 2;
-
-                left = centerX - radius;
-                top = centerY - radius;
-
-                CircularBlurArea.Height = newDiameter;
-                CircularBlurArea.Width = newDiameter;
+                _outlineSize = Clamp(_gestureSize, MinBlurSize, Math.Max(imageDisplayRect.Width, imageDisplayRect.Height));
+
+                CircularBlurArea.Height = _outlineSize;
+                CircularBlurArea.Width = _outlineSize;
             }
 
             // The circle's centre, not its edge, is kept inside the image, so up to half the
             // circle can hang outside. Example: X=0, Width=480, radius 100 gives left in [-100,
             // 380].
-            left = Math.Min(Math.Max(-radius + imageDisplayRect.X, left), imageDisplayRect.Width + imageDisplayRect.X - radius);
-            top = Math.Min(Math.Max(-radius + imageDisplayRect.Y, top), imageDisplayRect.Height + imageDisplayRect.Y - radius);
-            Canvas.SetLeft(CircularBlurArea, left);
-            Canvas.SetTop(CircularBlurArea, top);
+            var radius = _outlineSize / 2;
+            var centerX = Clamp(_gestureCenter.X, imageDisplayRect.X, imageDisplayRect.Width + imageDisplayRect.X);
+            var centerY = Clamp(_gestureCenter.Y, imageDisplayRect.Y, imageDisplayRect.Height + imageDisplayRect.Y);
+
+            Canvas.SetLeft(CircularBlurArea, centerX - radius);
+            Canvas.SetTop(CircularBlurArea, centerY - radius);
+        }
+
+        /// <summary>
+        /// Moves the requested centre by this frame's translation, reading the outline first if
+        /// the gesture is not tracked yet. The centre is not limited here, so a finger that
+        /// overshoots the image has to come back before the outline moves again.
+        /// </summary>
+        private void TrackGesture(ManipulationDeltaEventArgs e, FrameworkElement outline)
+        {
+            if (!_isGestureTracked)
+            {
+                _gestureCenter = new Point(
+                    Canvas.GetLeft(outline) + outline.ActualWidth / 2,
+                    Canvas.GetTop(outline) + outline.ActualHeight / 2);
+                _gestureSize = outline.ActualHeight;
+                _outlineSize = _gestureSize;
+                _isGestureTracked = true;
+            }
+
+            _gestureCenter.X += e.DeltaManipulation.Translation.X;
+            _gestureCenter.Y += e.DeltaManipulation.Translation.Y;
+        }
+
+        /// <summary>
+        /// Applies this frame's pinch to the requested size. Returns false when there is no pinch
+        /// to apply, in which case the drawn size must stay as it is.
+        /// </summary>
+        private bool ScaleGesture(ManipulationDeltaEventArgs e)
+        {
+            if (e.PinchManipulation == null)
+            {
+                return false;
+            }
+
+            var scale = e.PinchManipulation.DeltaScale;
+
+            // The size accumulates over the gesture, so a single zero, infinite or NaN factor
+            // would spoil every later frame.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return false;
+            }
+
+            _gestureSize *= scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a value to a range; the upper bound wins if the bounds cross.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(min, value), max);
         }
 
         #endregion
